Start arguments and opened URLs are not always handled. A URL event with several URLs handles only the first one, and an event with no URLs throws. A missing argument array on desktop would throw during startup. The queue is touched from whatever thread raises the event, and nothing protects it if handling an argument queues another. Every URL should be handled in order, on the UI thread. Blank entries should be ignored, and a repeated entry within one batch handled once. Anything queued while a batch runs should still be handled.

Today the app collects start arguments and URLs in `pendingArgs`. It drains them in `ProcessPendingArgsIfReady` once `InitMainViewModel` sets `mainViewModelReady`. Each argument goes to `mainViewModel.HandleArgs` on its own, inside a try/catch that logs failures. After the loop the list is cleared. Desktop start arguments are added in a `foreach` over `desktop.Args`. URL events go through `App_UrlsOpened`, which logs and queues `e.Urls[0]` and then calls `ProcessPendingArgsIfReady`.

The URL handler has the clearest gap. `UrlOpenedEventArgs.Urls` is an array, but only index 0 is read. If a platform delivers two documents in one event, say "x" and "y", today only "x" is queued and handled and "y" is silently lost. With an empty array, `e.Urls[0]` throws `IndexOutOfRangeException` from an event handler. The comment above the line even describes this as intended. I want every URL of the event queued in the order given. An event without URLs should be logged and ignored.

The desktop branch reads `desktop.Args.Length` without checking `desktop.Args` itself. That array is only filled when the app starts through the classic desktop lifetime with arguments passed along. If it is null, startup fails with a `NullReferenceException` before the window is created. A null check there costs nothing and keeps the window appearing.

Threading is the second concern. `pendingArgs` is a plain `List<string>` and `mainViewModel` backs the visible UI. I cannot rule out `UrlsOpened` being raised off the UI thread on some platforms. If it is, the handler would mutate the list while the UI thread might be iterating it, and it would call into the view model from the wrong thread. Locking the list would fix only the first half of that. So I route both `App_UrlsOpened` and `ProcessPendingArgsIfReady` through `Dispatcher.UIThread`. If `CheckAccess` is false, they post themselves and return. This needs a `using Avalonia.Threading;`, from Avalonia, which the file already depends on. On the UI thread, which is where `OnFrameworkInitializationCompleted` runs, the check is true and nothing is deferred. That includes the headless test profile that calls `app.OnFrameworkInitializationCompleted()` directly. So startup order stays as it is now.

The third concern is re-entrancy in the drain itself. The present code runs `foreach` over `pendingArgs` and clears it afterwards. Suppose `HandleArgs` indirectly queues another argument, probably rarely, for example by opening something that raises a URL event synchronously. The `Add` would modify the list under a live enumerator, and a nested `ProcessPendingArgsIfReady` would start iterating the same list again. The enumerator's `MoveNext` sits outside the try/catch, so the resulting `InvalidOperationException` would escape. Even without an exception, the final `Clear` would throw away anything added during the pass before it was handled.

My answer is a small drain loop. A new `processingPendingArgs` flag marks a running pass. A call that arrives during a pass returns immediately, because the running pass will see the queue again. The pass copies `pendingArgs` into a local batch, clears the queue, and handles the batch. It repeats while the queue is non-empty. A handler that queues something therefore neither breaks the iteration nor loses its entry. The flag is reset in a `finally`, so a failure outside the per-argument try cannot leave the queue stuck. I choose this over a recursive call or a lock because everything now runs on one thread, and a flag plus a loop is the simplest correct shape for that.

Within one batch I skip repeats with a `HashSet<string>` using `StringComparer.Ordinal`, and log the skip. At launch it is plausible for the same document to arrive both as a start argument and as an opened URL. Handling it twice would probably open or import it twice. Ordinal comparison is deliberate, because paths on some platforms are case-sensitive, and I do not want to merge entries that differ only in case. The check applies per batch only. An argument queued again after its batch has run is a new request, and it is handled again.

Blank entries are the last input problem. An empty or whitespace-only string in `desktop.Args` or `e.Urls` can only make `HandleArgs` fail or do something meaningless. Both entry points now go through one small helper, `QueueArgument`. It rejects null or whitespace with a log line, and otherwise logs with the caller's prefix and appends to the queue. The prefixes stay "App started with argument: " and "Opened from URL: ", so existing log lines read the same. Non-blank values are queued untouched, not trimmed, because a path could legitimately carry leading or trailing spaces.

Here is an example with start arguments "a.qtr" and "a.qtr". Today both are queued and `HandleArgs` runs twice with `["a.qtr"]`. After the change both are still queued and logged. The first is handled, and the second is logged as "Skipping duplicate pending argument: a.qtr". With start arguments "a.qtr" and "b.qtr", the behaviour matches today's: two calls in order, then an empty queue. A later URL event carrying "x" and "y" now produces two calls, in that order, each in its own try/catch.

Several things stay as they are. The per-argument try/catch and its error text, the "Processing pending argument: " log line, and the rule that nothing is handled before `mainViewModelReady` all remain. So does the call order in `OnFrameworkInitializationCompleted`. The `Services` property, the file service registration and the shutdown save are not part of this work. The test that sets `Services` through reflection and `MainViewModel`'s `App.Current?.Services` lookup are unaffected.

Three comments become false and need mending. The file header says each new URL is handled at once. It should instead describe per-event queuing of every URL, dropping of blank entries, UI-thread handling and batch draining. The comment about only the first URL being queued goes away. The worked example about two start arguments being cleared is replaced by an explanation of why the queue is copied before it is emptied.

A test should pin down several behaviours. A URL event with two URLs after readiness calls `HandleArgs` twice, in order. An event with an empty array or with a blank entry does not throw and calls nothing for the blank. Two identical start arguments result in one call. An argument queued from inside a `HandleArgs` call is handled in the same drain and not lost. Raising `UrlsOpened` from a background thread should lead to a call on the UI thread once the dispatcher runs its jobs.

One edge case remains. Events raised off the UI thread before the dispatcher runs are deferred rather than dropped, so early URLs still reach the queue in arrival order. A posted `ProcessPendingArgsIfReady` that runs before readiness simply returns, and `InitMainViewModel` drains whatever has accumulated. That matches the current promise that early URLs are queued rather than lost.

@@ -2,13 +2,16 @@
  * Sets up the Avalonia application and routes start arguments and opened URLs into one shared view
  * model. It logs unhandled and unobserved-task exceptions, then attaches the view model to a
  * desktop window or a single view, depending on the lifetime. On desktop it also registers a file
- * service tied to that window. Arguments and URLs wait in a queue until InitMainViewModel marks
- * the view model ready; after that, each new URL is handled at once. On desktop shutdown, settings
- * are saved before the handler returns.
+ * service tied to that window. Start arguments and every URL of an open event wait in a queue
+ * until InitMainViewModel marks the view model ready; blank entries are dropped and all queue work
+ * happens on the UI thread. After readiness the queue is drained in batches, in order, handling
+ * each distinct entry once per batch, including entries queued while a batch runs. On desktop
+ * shutdown, settings are saved before the handler returns.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using AvaloniaCrossPlatform.Services;
 using AvaloniaCrossPlatform.ViewModels;
 using AvaloniaCrossPlatform.Views;
@@ -33,6 +36,11 @@
         /// pass.
         /// </summary>
         private readonly List<string> pendingArgs = new List<string>();
+        /// <summary>
+        /// Set while the queue is being drained, so an argument queued by a handler is picked up
+        /// by the running pass instead of starting a nested one.
+        /// </summary>
+        private bool processingPendingArgs = false;
 
         /// <summary>
         /// Gives null if the running application is not an App.
@@ -65,13 +73,10 @@
             {
                 desktop.ShutdownRequested += This_ShutdownRequested;
 
-                if (desktop.Args.Length != 0)
+                if (desktop.Args != null && desktop.Args.Length != 0)
                 {
                     foreach (string arg in desktop.Args)
-                    {
-                        QuarevelLogger.LogInfo("App started with argument: " + arg);
-                        pendingArgs.Add(arg);
-                    }
+                        QueueArgument(arg, "App started with argument: ");
                 }
 
                 desktop.MainWindow = new MainWindow
@@ -113,27 +118,69 @@
 
         private void ProcessPendingArgsIfReady()
         {
-            // Before readiness, arguments only accumulate here.
-            if (!mainViewModelReady || pendingArgs.Count == 0)
-                return;
-            
-            foreach (var arg in pendingArgs)
-            {
-                // Each argument is tried on its own, so one failure is logged without stopping the
-                // rest.
-                try
-                {
-                    QuarevelLogger.LogInfo("Processing pending argument: " + arg);
-                    mainViewModel.HandleArgs(new[] { arg });
+            // The view model is bound to the UI, so arguments are only ever handled on its thread.
+            if (!Dispatcher.UIThread.CheckAccess())
+            {
+                Dispatcher.UIThread.Post(ProcessPendingArgsIfReady);
+                return;
+            }
+
+            // Before readiness, arguments only accumulate here. A pass that is already running
+            // picks up anything queued while it works.
+            if (!mainViewModelReady || processingPendingArgs || pendingArgs.Count == 0)
+                return;
+
+            processingPendingArgs = true;
+            try
+            {
+                while (pendingArgs.Count != 0)
+                {
+                    // The queue is copied and emptied first, so a handler that queues another
+                    // argument neither breaks this loop nor has its argument cleared unhandled.
+                    List<string> batch = new List<string>(pendingArgs);
+                    pendingArgs.Clear();
+                    HashSet<string> handled = new HashSet<string>(StringComparer.Ordinal);
+
+                    foreach (string arg in batch)
+                    {
+                        // The same entry arriving twice in one batch is only handled once.
+                        if (!handled.Add(arg))
+                        {
+                            QuarevelLogger.LogInfo("Skipping duplicate pending argument: " + arg);
+                            continue;
+                        }
+
+                        // Each argument is tried on its own, so one failure is logged without
+                        // stopping the rest.
+                        try
+                        {
+                            QuarevelLogger.LogInfo("Processing pending argument: " + arg);
+                            mainViewModel.HandleArgs(new[] { arg });
+                        }
+                        catch (Exception ex)
+                        {
+                            QuarevelLogger.LogError($"Exception while processing pending argument: {ex}");
+                        }
+                    }
                 }
-                catch (Exception ex)
-                {
-                    QuarevelLogger.LogError($"Exception while processing pending argument: {ex}");
-                }
-            }
-            // For example, two start arguments are both handled and then cleared, so a later URL
-            // is processed alone.
-            pendingArgs.Clear();
+            }
+            finally
+            {
+                processingPendingArgs = false;
+            }
+        }
+
+        private void QueueArgument(string arg, string logPrefix)
+        {
+            // Blank entries cannot name anything to open, so they never reach the view model.
+            if (string.IsNullOrWhiteSpace(arg))
+            {
+                QuarevelLogger.LogInfo("Ignoring blank argument");
+                return;
+            }
+
+            QuarevelLogger.LogInfo(logPrefix + arg);
+            pendingArgs.Add(arg);
         }
 
         protected virtual void This_ShutdownRequested(object? sender, ShutdownRequestedEventArgs e)
@@ -146,9 +193,22 @@
 
         private void App_UrlsOpened(object? sender, UrlOpenedEventArgs e)
         {
-            // Only the first URL of the event is queued.
-            QuarevelLogger.LogInfo("Opened from URL: " + e.Urls[0]);
-            pendingArgs.Add(e.Urls[0]);
+            // Platforms may raise this off the UI thread; the queue is only touched on it.
+            if (!Dispatcher.UIThread.CheckAccess())
+            {
+                Dispatcher.UIThread.Post(() => App_UrlsOpened(sender, e));
+                return;
+            }
+
+            if (e.Urls == null || e.Urls.Length == 0)
+            {
+                QuarevelLogger.LogInfo("Opened from URL event without any URL");
+                return;
+            }
+
+            // Every URL of the event is queued, in the order given.
+            foreach (string url in e.Urls)
+                QueueArgument(url, "Opened from URL: ");
             ProcessPendingArgsIfReady();
         }
     }
